When a join-clan or leave-clan response carries an error number this build does not know, reading it throws and the whole response is lost, including its inventory, quest and social changes and its error text. A build that is slightly older than its server then cannot even tell that the request failed. Such a response should stay readable and report the general failure: Exception for joining, ServerError for leaving. Known numbers must keep their meaning. Leave-clan error codes must also be sent under exactly the numbers the reading side expects, since a mismatch would no longer be loud.

Both clan responses carry their error as a plain integer, and the Read overloads turn it into an enum member one case at a time. For joining, the numbers 0 to 8 have a member, ending with 6 for WrongJoinType, 7 for AlreadyJoined and 8 for Exception. For leaving, the list ends at 3 with ServerError. Every other number lands in the default branch, which calls reader.ThrowEnumException.

That call is the cause of the problem. It does not only reject the error code, it abandons the object being filled. The join response also holds inventory, quest and social changes, error text and clan data, and the caller gets none of it. The failure is worst when the sender has something specific to say: a new error code is exactly the case where the accompanying text is useful, and exactly the case where it is thrown away.

An unknown number still carries meaning. Zero is None, so anything without a case is a sender saying that the request failed for a reason this build has no name for. Both enums already have a member for an unspecific failure, Exception on the join side and ServerError on the leave side. Mapping unknown numbers there keeps the answer truthful: the request did not succeed, and the detail, if there is any, is in ErrorText.

I consider two other ways out. Casting the integer straight to the enum would keep the raw number, but callers would then hold a value that matches no member, and any switch over the error would probably fall through silently. Leaving Error untouched would be worse, because on a fresh object it would most likely read as None and a refused join would look like a successful one. Folding into the general failure is the only choice that stays inside the values callers already handle.

Take a join response whose error number is 9. Today 9 matches no case, ThrowEnumException runs, and the assignment to Error after the inner switch is never reached. With the new default branch, error becomes JoinClanRequestError.Exception, the assignment runs, and the reader carries on with whatever fields follow. A join response with 7 gives AlreadyJoined both before and after. For leaving, 4 throws today and becomes ServerError, while 3 is ServerError either way. Negative numbers have no case either, so they take the same path.

The assignment itself is awkwardly written: the closing brace of the inner switch shares a line with the default branch, and the statement continues on the next line as a parenthesised obj. It compiles, but it hides the fact that Error is set after the switch. Since the default branch now reaches that statement instead of throwing before it, I write it as an ordinary statement on its own line in both readers.

Being lenient when reading has a price on the writing side. The leave-clan Write sends each member as a cast of its enum value, while the reader relies on fixed numbers, and the existing comment there already says the two would disagree if the enum's numeric values changed. Until now a shift beyond 3 would at least throw on reading. From now on it would quietly come back as ServerError. So the writer should state 0, 1, 2 and 3 itself, in line with the reader's cases.

I expect the bytes sent for leaving to be the same as today, because the enum members are probably numbered 0 to 3 in that order, but the declaration should be checked. The check that omits a zero error stays in place, and so does the writer's own default branch. An unlisted value on the sending side is a mistake in the sender, and failing there is still right. The join-clan writer lives in another part of the same Serialization class, and whether it sends 0 to 8 in the order the reader expects also has to be checked.

One thing callers can notice beyond the missing exception is that the original number is not kept. A leave response read with 4 and written again goes out with 3. I accept that, because keeping the number would need a new member on the response objects, and the text field already exists for the detail. The summaries of both readers should mention the folding, so nobody takes Exception or ServerError as proof that the sender used precisely that code.

A test should feed a join response with number 9, some error text and a nested change object, and expect Exception together with the text and the nested object intact. The leave counterpart uses 4 and expects ServerError. It should also pin every known number to its member, so that the new fallback cannot swallow a case by accident, and send each LeaveClanRequestError member through Write and Read, expecting the same member back.

@@ -22,7 +22,8 @@
 		/// Fills obj from the reader, or builds a new instance when obj is null, and returns it.
 		/// Field numbers 1 to 6 map to inventory, quest and social changes, error code, error text
 		/// and clan data. A field that appears more than once is processed again each time it
-		/// appears.
+		/// appears. An error number without a mapping is stored as Exception, so the rest of the
+		/// response stays usable.
 		/// </summary>
 		private static global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanSharedDataObject Read(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanSharedDataObject obj, ProtoReader reader)
 		{
@@ -122,12 +123,13 @@
 								case 6: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanRequestError.WrongJoinType; break;
 								case 7: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanRequestError.AlreadyJoined; break;
 								case 8: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanRequestError.Exception; break;
-								// Numbers outside 0 to 8 go to ThrowEnumException instead of being
-								// mapped. The statement continues past the closing brace as
-								// (obj).Error = error, so the property is set after the inner
-								// switch.
-								default: reader.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanRequestError), value);break; }(
-								obj).Error = error;
+								// Numbers outside 0 to 8 come from a sender that knows more codes.
+								// They still mean that joining failed, so they become the general
+								// Exception code, and the change objects and ErrorText of the
+								// response stay readable.
+								default: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.JoinClanRequestError.Exception; break;
+							}
+							obj.Error = error;
 							break;
 						}
 					case 5:
@@ -235,19 +237,19 @@
 			if (error != (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError)0)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				// Each listed member is written as its own integer value. The reader maps numbers
-				// 0 to 3 by position, so if the enum's numeric values change, this side and the
-				// reader's fixed mapping would disagree.
+				// The wire numbers are spelled out to match the reader's fixed mapping of 0 to 3.
+				// The reader turns any other number into ServerError instead of failing, so a
+				// mismatch between the two sides would go unnoticed.
 				switch (error)
 				{
 					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.None:
-						ProtoWriter.WriteInt32((int)global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.None, writer); break;
+						ProtoWriter.WriteInt32(0, writer); break;
 					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsNotInClan:
-						ProtoWriter.WriteInt32((int)global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsNotInClan, writer); break;
+						ProtoWriter.WriteInt32(1, writer); break;
 					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsClanLeader:
-						ProtoWriter.WriteInt32((int)global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsClanLeader, writer); break;
+						ProtoWriter.WriteInt32(2, writer); break;
 					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.ServerError:
-						ProtoWriter.WriteInt32((int)global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.ServerError, writer); break;
+						ProtoWriter.WriteInt32(3, writer); break;
 					default: ProtoWriter.ThrowEnumException(writer, error); break;
 				}
 			}
@@ -261,7 +263,8 @@
 		}
 		/// <summary>
 		/// Same flow as the join-clan Read, with fields 1 to 5 only; field 6 and anything higher is
-		/// skipped as unknown.
+		/// skipped as unknown. An error number without a mapping is stored as ServerError, so the
+		/// rest of the response stays usable.
 		/// </summary>
 		private static global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanSharedDataObject Read(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanSharedDataObject obj, ProtoReader reader)
 		{
@@ -347,10 +350,11 @@
 								case 1: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsNotInClan; break;
 								case 2: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.IsClanLeader; break;
 								case 3: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.ServerError; break;
-								// As in the join-clan Read, the assignment to Error follows the
-								// closing brace of the inner switch.
-								default: reader.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError), value);break; }(
-								obj).Error = error;
+								// As in the join-clan Read, a number without a case still means a
+								// failure. ServerError is the general one here.
+								default: error = global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Clan.LeaveClanRequestError.ServerError; break;
+							}
+							obj.Error = error;
 							break;
 						}
 					case 5:
